When a save breaks the site rules, the exception names only the first offending row, so a batch with several wrong rows has to be corrected and saved again once per mistake. The rows visited before it have already been stamped, so a corrected retry for another site can be refused because of a site the caller never set.

A refused save should report every refused write in one message, counting rows that share a reason, and leave each SiteId as the caller set it. The rules, exception type and wording for a single refused row stay the same.

The site rules are judged in one walk over the tracked rows, and that walk does two jobs at once. It writes sites into added rows as it meets them, and it throws as soon as one row breaks a rule. Each job is fine alone. Together they mean a refusal arrives halfway through, with some rows already stamped and the rest never looked at.

The first consequence is the report. Take a context writing to site 5 with three changed rows: an Order loaded from site 7, an Invoice loaded from site 7, and a Customer whose SiteId goes from 5 to 9. None of them is network-owned. Today the Order throws, and the message says it belongs to site 7 and cannot be changed from site 5. The caller hears nothing about the other two until the Order is dealt with and the save is tried again.

The second consequence is subtler. Say two rows are added while writes go to site 5: the first has no site, the second carries an explicit 3. The first gets 5 written into its SiteId, then the second is refused. If the caller decides the whole batch belongs to site 3 and saves again while writes go there, the first row now carries 5. It no longer counts as siteless, so it is refused as being created for site 5 while writes go to site 3. The caller never chose that 5.

Both have the same cause, which is acting before the whole save has been judged. So I split deciding from doing. A small private class, SiteReview, collects the planned stamps and the reasons for refusal. When the walk and the parent check are both finished, its Complete method either throws with everything it has collected or writes the stamps.

With that in place, the first example gives one message with three reasons joined by semicolons: the Order, the Invoice, then the Customer that would move from site 5 to site 9. In the second example the first row still has no site after the refusal, so a retry under site 3 stamps it with 3 and both rows pass.

The other route would be to keep stamping in place and put the old values back on a refusal. That is less plumbing, but it writes to tracked rows twice, and each write to a tracked property can make the change tracker react. Not writing at all until the answer is known is easier to reason about, and there is no restoring step to get wrong.

Planning has one cost: the parent check compares sites, and it runs before the stamps are written. If it kept reading SiteId straight from the entry, a new child without a site would look like 0 beside a parent in site 5 and be refused for no reason. So the review also answers which site a row is going to be saved with: the planned stamp if there is one, otherwise the value the row carries. Both the parent index and the child's own side ask it, and the comparison comes out as it does when stamps are written first.

Recorded rows go through the same plan. They take the current site only when theirs is null, and that condition stays. If the current site is itself null, the plan holds a null and writes null over null, which has the same effect as the present assignment.

For changed and deleted rows there are two separate questions: does the SiteId move, and may this context touch the row at all. Today the second is never asked once the first fails. A row loaded from site 7 and moved to 9 while writes go to 5 fails both, and fixing only the move would just run into the other refusal. I ask both every time and let the row collect both reasons. As the branch no longer ends at its first finding, I give it a method of its own, so the loop keeps a single call for that kind of row.

The parent check now also runs when earlier rows were refused, so a parent moved from 5 to 7 can bring along its changed children, each reported as belonging to site 5 under a parent in site 7. I considered suppressing those. They are true statements about the save as it stands, though, and hiding them would sometimes hide a child that really is under the wrong parent. Reporting them is acceptable as long as they don't flood the message.

That is why equal reasons are grouped. Twenty children with the same complaint become one reason followed by "(20 rows)", in the place where the first was found. The count has to be of rows, not of reasons: a row with two keys to the same parent type can earn the same sentence twice, and calling that two rows would be wrong. I count distinct instances by reference, so an entity type with its own equality does not merge rows that are really separate.

I don't put key values in the message to tell rows apart. An added row's key may be only temporary at this point, and exception text tends to end up in logs, where today's wording carries just the type name and the sites. For the same kind of reason I keep throwing InvalidOperationException and not a new derived type, since a test that asserts the exact type would fail on a subclass. With one refused row and one reason, the text comes out character for character as now. The message changes only when there is more to say.

The platform's own context registers this interceptor through its shared Instance, so the review must not live on the interceptor. It is created inside each pass and dropped afterwards, which keeps concurrent saves on different contexts from seeing each other's plans. Stamps are keyed by entity reference, again so that custom equality cannot make two rows share an entry.

Tests should pin a few things down. Two rows with different faults give one exception containing both reasons in tracking order. Three rows with the same fault give a single reason ending in "(3 rows)". A siteless row added next to a refused one still has no site afterwards, and saves cleanly when the batch is retried for the other site. A siteless child added under a parent in the writing site still passes, because that is the case that breaks if the parent check ignores the plan. And a lone refusal keeps its exact present text.

@@ -24,6 +24,10 @@
 ///   <item>A changed scoped row whose site-scoped parent, tracked in the same context,
 ///         belongs to another named site is refused.</item>
 /// </list>
+/// A save is judged as a whole. Every reason for refusing it is reported in one exception,
+/// and stamps are written only once nothing was refused, so a refused save leaves each
+/// <c>SiteId</c> as the caller set it.
+///
 /// Like <see cref="SoftDeleteInterceptor"/> this works on the tracked entries.
 /// </summary>
 public sealed class SiteStampingInterceptor : SaveChangesInterceptor
@@ -66,6 +70,9 @@
 
         var writeSiteId = SiteDataScope.WriteSiteId(context);
         var writing = SiteDataScope.CurrentSiteId(context);
+        // One review per save: the interceptor itself is shared between contexts and holds no
+        // state of a save.
+        var review = new SiteReview();
 
         foreach (var entry in tracked)
         {
@@ -73,7 +80,10 @@
             {
                 // A recorded row takes the current site unless the caller already set one.
                 var siteId = entry.Property(nameof(ISiteRecorded.SiteId));
-                siteId.CurrentValue ??= writing;
+                if (siteId.CurrentValue is null)
+                {
+                    review.Stamp(siteId, writing);
+                }
                 continue;
             }
 
@@ -97,46 +107,58 @@
                 // only be created while writes go to site 0.
                 if (seeding == 0 && writeSiteId != 0)
                 {
-                    site.CurrentValue = seeding = writeSiteId;
+                    seeding = writeSiteId;
+                    review.Stamp(site, seeding);
                 }
 
                 // After stamping, any other explicit site is refused: a row for site 3 fails here
                 // while writes go to site 5.
                 if (seeding != writeSiteId)
                 {
-                    throw Refused(entry, $"is being created for site {seeding} while writes go to site {writeSiteId}");
+                    review.Refuse(entry, $"is being created for site {seeding} while writes go to site {writeSiteId}");
                 }
                 if (seeding == 0 && !network)
                 {
-                    throw Refused(entry, "cannot be network-owned: it belongs to no sharing pool");
-                }
-                continue;
-            }
-
-            // A changed or deleted row may not move to another site, and may only be
-            // touched from its own site, or, when network-owned, from a context that
-            // shares its pool.
-            if (site.IsModified && !Equals(site.OriginalValue, site.CurrentValue))
-            {
-                throw Refused(entry, $"would move from site {site.OriginalValue} to site {site.CurrentValue}");
-            }
-
-            // Changed and deleted rows are judged by the site they were loaded with.
-            var original = (int)(site.OriginalValue ?? 0);
-            // Only a network-owned row (site 0) can be reached through a pool. A row of another
-            // named site never can.
-            var sharedPool = original == 0
-                && pool is not null
-                && SiteDataScope.IsPoolShared(context, pool);
-            if (original != writeSiteId && !sharedPool)
-            {
-                throw Refused(entry, $"belongs to site {original} and cannot be changed from site {writeSiteId}");
-            }
+                    review.Refuse(entry, "cannot be network-owned: it belongs to no sharing pool");
+                }
+                continue;
+            }
+
+            ReviewChanged(context, review, entry, pool, writeSiteId);
         }
 
         // The first argument is every tracked entry and is used to look up parents. The second
         // holds only the added, modified and deleted ones, and those are the rows checked.
-        CheckParents(entries, tracked);
+        CheckParents(entries, tracked, review);
+
+        // Throws with every reason found above, or writes the planned stamps.
+        review.Complete();
+    }
+
+    /// <summary>
+    /// A changed or deleted row may not move to another site, and may only be touched from
+    /// its own site, or, when network-owned, from a context that shares its pool. The two
+    /// are judged apart, so one row can be refused for both.
+    /// </summary>
+    private static void ReviewChanged(DbContext context, SiteReview review, EntityEntry entry, string? pool, int writeSiteId)
+    {
+        var site = entry.Property(nameof(ISiteScoped.SiteId));
+        if (site.IsModified && !Equals(site.OriginalValue, site.CurrentValue))
+        {
+            review.Refuse(entry, $"would move from site {site.OriginalValue} to site {site.CurrentValue}");
+        }
+
+        // Changed and deleted rows are judged by the site they were loaded with.
+        var original = (int)(site.OriginalValue ?? 0);
+        // Only a network-owned row (site 0) can be reached through a pool. A row of another
+        // named site never can.
+        var sharedPool = original == 0
+            && pool is not null
+            && SiteDataScope.IsPoolShared(context, pool);
+        if (original != writeSiteId && !sharedPool)
+        {
+            review.Refuse(entry, $"belongs to site {original} and cannot be changed from site {writeSiteId}");
+        }
     }
 
     private static (string? Pool, bool Network) RulesFor(Type rootType) =>
@@ -151,9 +173,10 @@
 
     /// <summary>
     /// A changed site-scoped row must belong to the same site as any site-scoped parent
-    /// tracked in the same context, unless that parent is network-owned (site 0).
+    /// tracked in the same context, unless that parent is network-owned (site 0). Stamps are
+    /// not written yet at this point, so sites are read through the review.
     /// </summary>
-    private static void CheckParents(List<EntityEntry> tracked, List<EntityEntry> entries)
+    private static void CheckParents(List<EntityEntry> tracked, List<EntityEntry> entries, SiteReview review)
     {
         // The parent index is built lazily, only once a changed row has a single-column key to a
         // site-scoped parent.
@@ -190,7 +213,7 @@
                     others = tracked.Where(other => other.Entity is ISiteScoped && other.Metadata.FindPrimaryKey()?.Properties.Count == 1)
                                     .GroupBy(other => (other.Metadata.GetRootType().ClrType,
                                         other.Property(other.Metadata.FindPrimaryKey()!.Properties[0].Name).CurrentValue!))
-                                    .ToDictionary(group => group.Key, group => (int)(group.First().Property(nameof(ISiteScoped.SiteId)).CurrentValue ?? 0));
+                                    .ToDictionary(group => group.Key, group => (int)(review.SiteOf(group.First()) ?? 0));
                 }
 
                 // The root type is used so that a key into a derived parent type matches the
@@ -199,19 +222,70 @@
                 // A parent not tracked in this context, or a row whose SiteId is null, is not
                 // checked.
                 if (others.TryGetValue((principalType, parentId), out var parentSite)
-                    && entry.Property(nameof(ISiteScoped.SiteId)).CurrentValue is int ownSite
+                    && review.SiteOf(entry) is int ownSite
                     && ownSite != parentSite)
                 {
                     // A parent of 0 is siteless, so this is a crossing only when the parent names a site.
                     if (parentSite != 0)
                     {
-                        throw Refused(entry, $"belongs to site {ownSite} but its {principalType.Name} belongs to site {parentSite}");
+                        review.Refuse(entry, $"belongs to site {ownSite} but its {principalType.Name} belongs to site {parentSite}");
                     }
                 }
             }
         }
     }
 
-    private static InvalidOperationException Refused(EntityEntry entry, string reason) =>
-        new($"Cross-site write refused: {entry.Metadata.DisplayName()} {reason}.");
+    /// <summary>
+    /// What one save comes to: the sites to stamp and the reasons to refuse it. Nothing is
+    /// written to a tracked row before <see cref="Complete"/>.
+    /// </summary>
+    private sealed class SiteReview
+    {
+        /// <summary>Per added row, its SiteId property and the site it is to be stamped with.</summary>
+        private readonly Dictionary<object, (PropertyEntry Property, object? Site)> _stamps = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>Every reason, in the order found. One row can have several.</summary>
+        private readonly List<(object Row, string Reason)> _refusals = new();
+
+        public void Stamp(PropertyEntry property, object? site) =>
+            _stamps[property.EntityEntry.Entity] = (property, site);
+
+        public void Refuse(EntityEntry entry, string reason) =>
+            _refusals.Add((entry.Entity, $"{entry.Metadata.DisplayName()} {reason}"));
+
+        /// <summary>The site a row is to be saved with: its planned stamp, or else the value it carries.</summary>
+        public object? SiteOf(EntityEntry entry) =>
+            _stamps.TryGetValue(entry.Entity, out var stamp)
+                ? stamp.Site
+                : entry.Property(nameof(ISiteScoped.SiteId)).CurrentValue;
+
+        /// <summary>Throws when anything was refused. Otherwise writes the planned stamps.</summary>
+        public void Complete()
+        {
+            if (_refusals.Count > 0)
+            {
+                throw new InvalidOperationException($"Cross-site write refused: {Describe()}.");
+            }
+
+            foreach (var (property, site) in _stamps.Values)
+            {
+                property.CurrentValue = site;
+            }
+        }
+
+        /// <summary>The distinct reasons in the order found, each with its row count when it applies to several rows.</summary>
+        private string Describe()
+        {
+            var reasons = _refusals
+                .GroupBy(refusal => refusal.Reason)
+                .Select(group =>
+                {
+                    // Two keys to the same parent type can give one row the same reason twice,
+                    // so the rows are counted, not the reasons.
+                    var rows = group.Select(refusal => refusal.Row).Distinct(ReferenceEqualityComparer.Instance).Count();
+                    return rows == 1 ? group.Key : $"{group.Key} ({rows} rows)";
+                });
+            return string.Join("; ", reasons);
+        }
+    }
 }
